A notification suspension scope should never leave anything suspended when one of its steps fails. Today, if suspending the controller target throws while the scope is being created, the suspension handle already taken is never released, and the caller has no object to dispose. If releasing the handle throws when the scope ends, the target is never resumed. Both halves should be undone in these cases, and the target should still be resumed with the requested send flag. The failure must still reach the caller, although a failing clean-up step may replace it. Successful scopes must behave exactly as now.

The class holds two suspensions at once: a handle from `SuspendNotification` and a target-level suspension started by `SuspendNotificationsForTarget`. The constructor takes them one after the other, and `Dispose` ends them one after the other. In both places the code assumes that the first call and the second call both succeed. Nothing handles the case where only one of them does, and a suspension that outlives its scope is exactly what this class is meant to prevent.

The constructor has the less obvious of the two gaps. Once `SuspendNotification` has returned, the handle is live, but it is stored only in a field of an object that is still being constructed. Callers use the class in a `using` statement, as the block factory does, and a `using` statement disposes only what its initialiser has returned. Suppose `SuspendNotificationsForTarget` throws an `InvalidOperationException`. Under the present lines the handle's `Dispose` is called zero times, and the caller has no reference through which to call it. Under the new lines it is called once, and the same `InvalidOperationException` then continues to the caller through a bare `throw`, which keeps its type and message.

The second gap is in `Dispose`, where `ResumeNotificationsFor` simply follows the release of the handle. Take a scope in which `SendNotifications` has run, so `m_SendNotification` is true, and let the handle's `Dispose` throw. At present `ResumeNotificationsFor` is never reached, so the target stays suspended and the requested notifications are not sent by that call. With the resume in a `finally` block, it runs once with the target and true, and the handle's exception then propagates. If `SendNotifications` has not run, the same path passes false. I keep the flag as it is on the failing path, because a failed release does not alter what the caller asked for.

I considered swapping the order in `Dispose`, so that the target is resumed first and the handle released afterwards, in reverse order of acquisition. That would only move the gap, because a throwing `ResumeNotificationsFor` would then leave the handle held. It would also change the order in which the two services see the calls on every successful scope, and the notification service may depend on that order. A `try`/`finally` around the existing order closes the gap and leaves the successful path alone.

In the constructor I release only the handle and do not call `ResumeNotificationsFor`. The target suspension has just failed, and resuming something that was never suspended could disturb another suspension on the same target if the service counts them. Whether it counts, or can fail after a partial suspension, still has to be checked in the service itself. The rollback uses the null-conditional call that `Dispose` already uses, so a null handle cannot turn the original failure into a `NullReferenceException`.

One edge case remains, and I accept it. If the clean-up step itself throws, its exception replaces the first one, both in the `catch` block of the constructor and in the `finally` block of `Dispose`. Wrapping both in an `AggregateException` would preserve everything, but it would give callers an exception type that they do not expect today. Swallowing the second failure would hide a target that is still suspended, which seems worse. The comments that describe the scope and the flag also need to state the new guarantees, since a reader would otherwise have to infer them from the control flow.

Tests should use fake services that record their calls. One should make the target suspension throw and assert a single handle release, no resume call and the original exception. Another should make the handle release throw, once with `SendNotifications` called and once without, and assert a single resume call carrying true and false respectively. A last one should pin the successful order: handle taken, target suspended, handle released, target resumed.

@@ -1,8 +1,10 @@
 /*
  * Keeps notifications for one controller target suspended for the lifetime of a using scope. The
  * constructor takes a suspension handle from the block-factory service and suspends the target on
- * the notification service. Dispose releases the handle and resumes the target, passing the flag
- * that SendNotifications sets.
+ * the notification service. If suspending the target fails, the constructor releases the handle
+ * again before the exception leaves it. Dispose releases the handle and resumes the target, passing
+ * the flag that SendNotifications sets. The target is resumed even if releasing the handle fails, so
+ * neither suspension outlives the scope because the other one could not be started or ended.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -16,7 +18,8 @@
         private readonly Common.Notification.ISuspendedNotification m_SuspendedNotification;
         private readonly ICoreObject m_ControllerTarget;
         /// <summary>
-        /// False until SendNotifications runs; Dispose hands this value to ResumeNotificationsFor.
+        /// False until SendNotifications runs; Dispose hands this value to ResumeNotificationsFor,
+        /// also when releasing the handle has failed.
         /// </summary>
         private bool m_SendNotification;
 
@@ -40,7 +43,17 @@
             // All three arguments are checked first, so a null argument throws before anything is
             // suspended. The handle is then taken before the target-level suspension starts.
             m_SuspendedNotification = notificationBrokerNt.SuspendNotification();
-            notificationBroker.SuspendNotificationsForTarget(controllerTarget, excludeDeclarationDataProvider);
+            try
+            {
+                notificationBroker.SuspendNotificationsForTarget(controllerTarget, excludeDeclarationDataProvider);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so the handle has to
+                // be released here. The target is not resumed, because suspending it did not succeed.
+                m_SuspendedNotification?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,10 +66,21 @@
             m_SendNotification = true;
         }
 
+        /// <summary>
+        /// Releases the handle first and then resumes the target. An exception from the handle still
+        /// reaches the caller, but only after the target has been resumed.
+        /// </summary>
         public void Dispose()
         {
-            m_SuspendedNotification?.Dispose();
-            m_NotificationBroker.ResumeNotificationsFor(m_ControllerTarget, m_SendNotification);
+            try
+            {
+                m_SuspendedNotification?.Dispose();
+            }
+            finally
+            {
+                // Without this the target would stay suspended after a failed release.
+                m_NotificationBroker.ResumeNotificationsFor(m_ControllerTarget, m_SendNotification);
+            }
         }
     }
 }
